The application package name field on Android project properties accepts any text and writes it straight into the manifest. An empty value, a single word such as "myapp", a segment starting with a digit, a character like '-' or a Java reserved word as a segment all end up saved. The result is a manifest that cannot be built or installed, and the cause is hard to trace back to this field. Setting the property should reject such names with a clear message before the manifest is touched. Surrounding whitespace should be ignored rather than stored.

Today `OnSetPropertyValueAsync` awaits the cached `AndroidManifest`. If one exists, it assigns `unevaluatedPropertyValue` to `PackageName` and calls `Save()`. It then returns null so nothing lands in the project file. The comment in that branch admits the gap: the text is stored as given, and unlike the SDK version providers an empty or malformed name does not throw. Whatever the user types in the property page, including accidental leading or trailing spaces, becomes the manifest's package name. Because the manifest is the only store for this property, a bad value can't be fixed by looking at the project file.

Android expects the package attribute to be a Java-style package name. It has at least two segments separated by dots. Each segment starts with an ASCII letter and holds only letters, digits and underscores, and no segment may be a Java reserved word. None of this is checked now. For an input of "myapp", the present lines write "myapp" into the manifest and save it. For " com.example.app ", they write the string with both spaces kept. For "com.example.class", they write it unchanged even though `class` cannot be a package segment.

I want the setter to trim the incoming text first and then validate it. An invalid name should raise an `ArgumentException` whose message says what is wrong. Throwing matches what the comment says the SDK version providers already do, so the property page should probably surface it the same way. Validation runs before the manifest is awaited, so a rejected name never reaches `PackageName` and never triggers `Save()`. I considered validating only inside the `androidManifest != null` branch, since without a manifest the value is dropped anyway. But a name that is invalid is invalid either way, and checking up front keeps the setter's behaviour independent of whether the base class found a manifest file.

The check itself needs no regular expression, and no new dependency beyond `System` for `ArgumentException`. Splitting on '.' and walking each segment is short and gives precise messages. A missing second segment, an empty segment (from "com..app" or a trailing dot), a segment starting with something other than a letter, a stray character, and a reserved word each get their own text. I return a message string or null from a private static helper so the setter only has to decide whether to throw. Letters are checked with explicit ASCII ranges rather than `char.IsLetter`, because Unicode letters outside ASCII are not accepted by the Android tooling. The reserved words sit in a static `HashSet<string>`, with ordinal comparison since Java keywords are case-sensitive. That means "com.example.Class" stays valid.

With the new lines, "myapp" throws with a message saying the name needs at least two segments separated by '.', and the manifest is left untouched. " com.example.app " is trimmed to "com.example.app", which passes, so that is what gets stored. "com.example.class" throws, naming `class` as the reserved segment. "com.1app.x" throws because the second segment starts with a digit. "com.my-app" throws for the character '-'. A plain "com.example.app" behaves exactly as before: it is stored and saved, and the setter returns null.

The case a caller will notice is null or whitespace-only input. Today a null value is assigned to `PackageName` as is. After trimming, both null and whitespace become null or empty and are rejected with the empty-name message. I think that is right, since a manifest without a package cannot build. It is still a visible change, so the task states that empty names are now refused.

The getters stay as they are. They still return whatever the manifest holds, or an empty string when there is none. A manifest edited by hand with an invalid name is still reported faithfully rather than hidden or corrected, which is the right split: the provider guards what it writes, not what it reads. The comment inside the setter becomes false and has to say that the name was validated and trimmed. The comment about returning null stays accurate.

The keyword set includes `true`, `false` and `null`. They are literals rather than keywords, but Java still forbids them as identifiers and therefore as package segments. Java also allows '$' in identifiers, but the Android manifest package rules do not, so it is rejected here.

A test should pin down that valid names with two or more segments are saved unchanged, and that surrounding whitespace is trimmed before saving. It should cover each rejection case: null, empty, a single segment, an empty segment, a leading digit or underscore, an illegal character, and a reserved word. For every rejection it should verify that neither `PackageName` nor `Save()` is touched. It should also confirm that reserved-word matching is case-sensitive, and that the setter still returns null on success.

@@ -5,6 +5,7 @@
  * AndroidManifestRequiredPermissionsDescription against NoOpInterceptingPropertyValueProvider and
  * adds nothing of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -20,6 +21,17 @@
 	[AppliesTo(ProjectCapability.AndroidCPS)]
 	internal sealed class ApplicationPackageNameValueProvider : AndroidManifestValueProviderBase
 	{
+		// Java reserved words and literals cannot be used as package segments.
+		private static readonly HashSet<string> JavaReservedWords = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class", "const",
+			"continue", "default", "do", "double", "else", "enum", "extends", "final", "finally", "float",
+			"for", "goto", "if", "implements", "import", "instanceof", "int", "interface", "long", "native",
+			"new", "package", "private", "protected", "public", "return", "short", "static", "strictfp", "super",
+			"switch", "synchronized", "this", "throw", "throws", "transient", "try", "void", "volatile", "while",
+			"true", "false", "null",
+		};
+
 		[ImportingConstructor]
 		internal ApplicationPackageNameValueProvider([Import("Microsoft.VisualStudio.ProjectSystem.Sources")]IProjectItemProvider projectItemProvider, IAndroidManifestService androidManifestService)
 			: base(projectItemProvider, androidManifestService)
@@ -28,12 +40,19 @@
 
 		public override async Task<string> OnSetPropertyValueAsync(string propertyName, string unevaluatedPropertyValue, IProjectProperties defaultProperties, IReadOnlyDictionary<string, string> dimensionalConditions = null)
 		{
+			var packageName = unevaluatedPropertyValue?.Trim();
+			var error = GetPackageNameError(packageName);
+			if (error != null)
+			{
+				throw new ArgumentException(error, nameof(unevaluatedPropertyValue));
+			}
+
 			var androidManifest = await AndroidManifest.ConfigureAwait(true);
 			if (androidManifest != null)
 			{
-				// The text is stored as given, with no parsing. Unlike the SDK version providers,
-				// an empty or malformed name does not throw here.
-				androidManifest.PackageName = unevaluatedPropertyValue;
+				// The name has been trimmed and validated above; like the SDK version providers,
+				// an empty or malformed name throws before the manifest is touched.
+				androidManifest.PackageName = packageName;
 				androidManifest.Save();
 			}
 
@@ -68,6 +87,54 @@
 			// one.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns a message describing why the name is not a valid Android package name, or null
+		/// when it is valid.
+		/// </summary>
+		private static string GetPackageNameError(string packageName)
+		{
+			if (string.IsNullOrEmpty(packageName))
+			{
+				return "The package name cannot be empty.";
+			}
+
+			var segments = packageName.Split('.');
+			if (segments.Length < 2)
+			{
+				return $"The package name '{packageName}' must have at least two segments separated by '.'.";
+			}
+
+			foreach (var segment in segments)
+			{
+				if (segment.Length == 0)
+				{
+					return $"The package name '{packageName}' contains an empty segment.";
+				}
+
+				if (!IsAsciiLetter(segment[0]))
+				{
+					return $"Each segment of the package name '{packageName}' must start with a letter.";
+				}
+
+				foreach (var c in segment)
+				{
+					if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+					{
+						return $"The package name '{packageName}' contains the invalid character '{c}'.";
+					}
+				}
+
+				if (JavaReservedWords.Contains(segment))
+				{
+					return $"The package name '{packageName}' uses the reserved word '{segment}' as a segment.";
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 	}
 
 	[ExportInterceptingPropertyValueProvider(PropertyName, ExportInterceptingPropertyValueProviderFile.ProjectFile)]
